One FadeAudio component only ever follows one fade. If a fade of a second layer starts while another layer is still fading, the first layer stops wherever it happens to be and stays half loud until something fades it again. Layers faded from the same object should run side by side, each reaching its own target in its own time. A new fade of the same layer still takes over from the running one. ForceFadedIn should act on the layer faded most recently and leave the others running, and the next fade should still start from full volume. Existing calls must keep working.

The component keeps the whole description of a fade in its own fields: the mixer, the parameter name, the two levels, the duration, the elapsed time and the isFading flag. There is exactly one of each, so there is room for exactly one fade. Every call that starts a fade writes over all of them, whatever layer the previous values belonged to. The public methods take a layer name on each call, which suggests that one component can serve several layers, yet the state behind them cannot.

The damage comes from Update. It advances the single elapsed value and applies the single fade, so once the parameter field holds a new name, nothing writes to the old parameter any more. The old layer is neither finished nor put back; it keeps the last level it was given. For a fade-out that means music that should be gone is still audible, and for a fade-in it means a layer that never becomes full.

Take a fade-in of "A" from silence with a fade-in time of one second, and after half a second a fade-out of "B" with the default fadeOutTime of two seconds. At that moment the amplitude of A is about 0.5, which is roughly -6 dB. Under the present lines the parameter becomes "BVol", and "AVol" stays at about -6 dB for good. With separate state for each fade, A goes on and lands on exactly 0 dB half a second later, while B, if it starts at 0 dB, is also near -6 dB after one second and ends at -80 dB after two.

So I move the values that describe a fade into a small private class and keep the running ones in a list. Update walks the list, adds the frame time to each entry and applies it. ApplyFade takes the entry to work on and reports whether it has reached its end, which replaces the shared isFading flag: a fade is running precisely when it is in the list. I walk the list backwards because finished entries are removed on the way.

A cheaper remedy would be to snap the old layer to its target whenever a different name comes in. That leaves no layer stuck, but it produces an audible jump, and avoiding jumps is the whole point of a fade. Another route is to demand one component per layer. That pushes the rule onto every caller, and nothing in the method signatures would reveal it. Keeping several fades here costs little and makes the existing signatures mean what they appear to mean.

Restarting the same layer needs care. If a fade-in of "A" is running and a fade-out of "A" arrives, two entries would fight over one parameter every frame. Before creating the new entry I therefore remove any entry with the same parameter on the same mixer. The mixer is part of the comparison because the MixerGroup setter can change the group between two calls, and an equally named parameter on another mixer is a different layer. Each entry also keeps the mixer it started with, so changing the group does not redirect a fade that is under way, just as the stored mixer field behaves today.

ForceFadedIn has no name argument, so with several fades it needs a defined subject. Today it acts on whatever the parameter field holds, which is the layer of the latest started fade, even when that fade has already finished. I keep that meaning by remembering the latest entry separately from the list. The method drops that entry if it is still running and sets its parameter to 0 dB. Other layers carry on, because stopping them would bring back the very problem I am removing.

The forcedIn flag stays a single flag for the component. The heads-up display calls ForceFadedIn and then fades out "SuddenDeath", and it is probable that no earlier fade exists on that component, so there may be no layer yet to attach the flag to. Setting it even when there is no latest entry keeps that sequence alive: the following fade starts from full whichever layer it names, as now. Tying the flag to a layer would need a new argument and would break that call.

The fade curve itself stays as it is. The conversion to linear amplitude, the clamp on progress and the final assignment of the exact target level are the same calculations, only reading from the entry instead of the fields. A duration of zero still gives a progress of 1 at once, so the target is written during the start call. Such a fade never enters the list, though it still counts as the latest one for ForceFadedIn. A missing mixer is tolerated as before: the entry runs out its time and writes nothing.

There is one consequence worth checking among the callers. Where a component is given a different name in the middle of a fade, the earlier fade now continues to its end instead of freezing. Most callers probably use one name per component, as the lobby timer does with "Drumroll", and for them the sequence of levels is the same. If some other component fades the same parameter in the meantime, both will write to it, but that is already possible today with the latest fade.

The comments have to follow. The class summary should say that layers can fade together and that a repeated fade of one layer replaces the running one. The remark above ForceFadedIn currently says it stops any fade, which would no longer be true, so it has to name the latest layer and mention that the others go on.

Tests should use a mixer with two exposed parameters. The main one starts a fade of one layer, starts the other halfway through, and expects both to end exactly on their targets. A second reverses a single layer midway and expects only the later target to win. A third calls ForceFadedIn with two fades running and expects the latest layer at 0 dB at once while the other still completes. A last one calls ForceFadedIn before any fade and expects the next fade-out to begin at full volume.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -6,6 +7,8 @@
 /// The mixer is the one of MixerGroup, else the output group of an AudioSource on this object.
 /// StartFadeOut's shouldFadeIn says another layer fades in in its place: then it is a cross-fade over the
 /// fade-in time, otherwise the layer fades away over the fade-out time.
+/// Several layers can fade at the same time, each over its own time; a new fade of a layer replaces the
+/// one that is running for it.
 /// </summary>
 public class FadeAudio : MonoBehaviour {
 	private const float SilentDb = -80f;
@@ -18,22 +21,20 @@
 	[SerializeField]
 	private float fadeOutTime = 2f;
 
-	private AudioMixer mixer;
-	private string parameter;
-	private float fromDb;
-	private float toDb;
-	private float duration;
-	private float elapsed;
-	private bool isFading;
+	// the running fades, at most one per layer
+	private readonly List<LayerFade> fades = new List<LayerFade>();
+	// the fade started last, also when it has finished
+	private LayerFade latest;
 	private bool forcedIn;
 
 	private void Update() {
-		if (!isFading) {
-			return;
+		// backwards, because finished fades are removed on the way
+		for (int i = fades.Count - 1; i >= 0; i--) {
+			fades[i].elapsed += Time.unscaledDeltaTime;
+			if (ApplyFade(fades[i])) {
+				fades.RemoveAt(i);
+			}
 		}
-
-		elapsed += Time.unscaledDeltaTime;
-		ApplyFade();
 	}
 
 	public void StartFadeIn(string name) {
@@ -44,18 +45,25 @@
 		StartFade(name, SilentDb, shouldFadeIn ? fadeInTime : fadeOutTime);
 	}
 
-	// Jumps to full volume (stopping any fade); the next fade starts from there.
+	// Jumps the layer of the latest fade to full volume (stopping that fade, while other layers go on);
+	// the next fade starts from full volume.
 	public void ForceFadedIn() {
-		isFading = false;
 		forcedIn = true;
-		if (parameter != null && mixer != null) {
-			mixer.SetFloat(parameter, FullDb);
+		if (latest == null) {
+			return;
+		}
+
+		fades.Remove(latest);
+		if (latest.mixer != null) {
+			latest.mixer.SetFloat(latest.parameter, FullDb);
 		}
 	}
 
 	private void StartFade(string name, float targetDb, float time) {
-		mixer = FindMixer();
-		parameter = name + "Vol";
+		AudioMixer mixer = FindMixer();
+		string parameter = name + "Vol";
+		// two fades of the same layer would fight over its parameter
+		fades.RemoveAll(f => f.mixer == mixer && f.parameter == parameter);
 
 		float current;
 		if (forcedIn) {
@@ -65,29 +73,35 @@
 		}
 		forcedIn = false;
 
-		fromDb = current;
-		toDb = targetDb;
-		duration = time;
-		elapsed = 0f;
-		isFading = true;
-		ApplyFade();
+		latest = new LayerFade {
+			mixer = mixer,
+			parameter = parameter,
+			fromDb = current,
+			toDb = targetDb,
+			duration = time
+		};
+		if (!ApplyFade(latest)) {
+			fades.Add(latest);
+		}
 	}
 
-	private void ApplyFade() {
-		float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+	// Sets the level the fade has reached; returns true when the fade is finished.
+	private bool ApplyFade(LayerFade fade) {
+		float t = fade.duration > 0f ? Mathf.Clamp01(fade.elapsed / fade.duration) : 1f;
 		// interpolate the loudness (linear amplitude), not the decibels
-		float from = Mathf.Pow(10f, fromDb / 20f);
-		float to = Mathf.Pow(10f, toDb / 20f);
+		float from = Mathf.Pow(10f, fade.fromDb / 20f);
+		float to = Mathf.Pow(10f, fade.toDb / 20f);
 		float amplitude = from + (to - from) * t;
 		float db = amplitude > 0.0001f ? Mathf.Max(20f * Mathf.Log10(amplitude), SilentDb) : SilentDb;
-		if (t >= 1f) {
-			db = toDb;
-			isFading = false;
+		bool finished = t >= 1f;
+		if (finished) {
+			db = fade.toDb;
 		}
 
-		if (mixer != null) {
-			mixer.SetFloat(parameter, db);
+		if (fade.mixer != null) {
+			fade.mixer.SetFloat(fade.parameter, db);
 		}
+		return finished;
 	}
 
 	private AudioMixer FindMixer() {
@@ -107,4 +121,14 @@
 	public AudioMixerGroup MixerGroup {
 		set { mixerGroup = value; }
 	}
+
+	// The fade of one layer, with the mixer it started on.
+	private class LayerFade {
+		public AudioMixer mixer;
+		public string parameter;
+		public float fromDb;
+		public float toDb;
+		public float duration;
+		public float elapsed;
+	}
 }
